The demographic tree silently leaves out some rows. A row whose parent id matches no existing row never appears, nor does anything beneath it. The same goes for a row without a parent id, and for rows that name each other as parent. Child rows are also read from a different dataset than the top-level rows, and some id combinations make the fill recurse without end. Every row of the list dataset should appear exactly once: under its parent where one can be found, otherwise under the root after the regular top-level rows. Users cannot notice or correct a row they never see.

The tree is built purely from the top down. FillTreeView selects the rows whose fParentId is -1, hands each to FillTreeViewRecursive, and that method selects the rows whose fParentId equals the current row's fId. A row gets a node only if an unbroken chain of parents links it to -1. Nothing compares what was reached with what the table holds, and the method still expands the tree and reports SUCCESS_OK when rows have been left behind.

Take four rows, written as fId and fParentId: 1 and -1, 5 and 1, 9 and 7, 10 and 9. Today the first selection yields row 1, the recursion adds 5 below it, and the fill ends. No row has fId 7, so 9 is never selected, and 10 is lost with it although its own parent exists. I want 1 with 5 below it, then 9 with 10 below it, both branches under the root.

Two other shapes disappear the same way. A row whose fParentId is DBNull does not match the filter for -1, nor any filter for a concrete id. Rows that point at each other, such as 3 with parent 4 and 4 with parent 3, match each other but are never entered from the top. A row that is its own parent is the smallest case of that. None of these gives an error, so the missing entry is all a user could notice.

There is a second inconsistency in the child lookup. Top-level rows come from m_datasetList, while child rows come from DataSetDemographic.m_staticInstance. The list dataset is a copy of the static one, so the two agree right after copying, but the static instance can be reloaded separately. A tree built in between would mix old parents with new children. It matters more once I count rows as shown, because a DataRow from one dataset is never the same object as its copy in the other.

So the child lookup has to read m_datasetList as well. That is the dataset FillTreeView already starts from, and it makes the rule easy to state: the tree shows the rows of the list dataset, each once. Reading both levels from the static instance would also be consistent, but it would bypass the copy that the list is given to display. Sibling order probably stays as it is, since the copy is made by a merge.

To know what is left over I need a record of the rows that have a node. I keep it in a Hashtable field, m_shownRows, keyed by the DataRow itself and cleared before each fill. Keying by fId would be wrong, because two rows with the same fId would count as one and the second could vanish. An additional parameter would also work, but FillTreeViewRecursive is protected, and a derived class could be calling it with its present three arguments. A private field leaves that signature alone.

After the regular top-level rows are in, a second pass goes through every current row and picks those without a node. Hanging each of them straight under the root would be the simplest answer, but it gives the wrong shape. If row 10 happens to come before row 9, then 10 lands under the root and 9 follows without its child, although that link is perfectly good. Only the broken link should be replaced by the root, so the order of rows in the table must not decide the structure.

GetTopRow solves that by climbing before anything is added. From row 10 it looks up fId 9 and moves there, then looks up fId 7, finds nothing and returns row 9. The recursion then starts at 9 and reaches 10 in the ordinary way. When the pass comes to row 9 itself, it is already recorded and is skipped. A DBNull parent ends the climb at once, so such a row becomes a direct child of the root.

The climb needs its own protection against loops, hence the local table of visited rows. For 3 and 4 pointing at each other, starting at 3, it moves to 4, sees that 4's parent is 3 again, and returns 4. The tree then shows 4 under the root with 3 below it. Which of the two ends up on top is arbitrary, as the data gives no better answer, but both are visible and can be opened and corrected. Rows hanging off such a loop follow in their natural place.

The recursion needs protection too, because it now enters loops on purpose. In the example, 3 has 4 as a child, and 4 already has a node, so the check at the start of FillTreeViewRecursive returns success without adding another. The same check cures endless recursion that is possible today. With rows 1 and -1 plus a second row 1 and 1, the second row selects itself as its own child again and again. Now it gets one node and stops.

An fId of -1 deserves separate thought, because -1 also means that there is no parent. Today a row with -1 in both columns finds itself among its children and never finishes. The record of shown rows alone would stop that, but such a row would still pull the remaining top-level rows beneath itself. I therefore do no child lookup when the id is -1, and give the value a name, NO_PARENT, because the filter, the default and this test all depend on the same meaning.

Reaching more rows also exposes the conversions at the start of the recursive method. Converting a DBNull fParentId to an integer throws, and rows of exactly that kind now arrive there. The converted parentId is not used in the lines that build the node, so I drop it rather than protect it. For fId I convert only a real value and otherwise leave NO_PARENT, which makes the row a leaf. A row without an fId under a valid parent throws today, and it will simply be shown.

One visible difference concerns duplicate ids. If two rows share an fId, their children currently appear below both. With one node per row they appear below the first one reached, which is what showing each row exactly once means. For data without gaps, loops or duplicates the structure is the same as before, and the rescued branches always come after the regular ones. The client obtains this list through GetStaticInstance, and that call needs no adjustment.

A test should fill the list dataset with the four-row example, once with 9 before 10 and once reversed, and expect the same nesting both times. Further cases are a DBNull parent, the pair 3 and 4, a row with -1 in both columns next to an ordinary top-level row, and two rows sharing an fId. Each should finish and give as many nodes below the root as there are rows. A second fill on the same instance should give the same count, which pins down that m_shownRows is cleared.

@@ -2,11 +2,14 @@
  * Shows the demographic hierarchy as a tree under a single root node labelled with the panel
  * title. Rows load into DataSetDemographic.m_staticInstance through LoadDataSet and are copied
  * into the list dataset by CreateDataSetForList. FillTreeView starts from rows whose fParentId is
- * -1 and recurses through rows whose fParentId equals a row's fId. Each tree node carries a
+ * -1 and recurses through rows whose fParentId equals a row's fId. Rows that cannot be reached
+ * that way (missing parent, no parent id, or parents that form a loop) are added under the root
+ * afterwards, so every row of the list dataset has exactly one node. Each tree node carries a
  * TreeViewCustomObject holding the row's id, description, code and note. GetStaticInstance stores
  * the title as the root label before calling Init.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data;
 using CrystalDecisions.CrystalReports.Engine;
@@ -20,6 +23,15 @@
     /// Text of the root node. It is set from the title in GetStaticInstance.
     /// </summary>
     private string m_rootName;
+    /// <summary>
+    /// Value of fParentId in a row that belongs directly under the root.
+    /// </summary>
+    private const int NO_PARENT = -1;
+    /// <summary>
+    /// Rows that already have a node in the current fill. The keys are the DataRow objects,
+    /// because fId may be empty or shared by several rows.
+    /// </summary>
+    private Hashtable m_shownRows = new Hashtable();
 
     protected override eErrorCode GetReport(ref ReportClass report)
     {
@@ -92,6 +104,8 @@
     /// Rebuilds the whole tree on each call. Example: a row with fId 1 and fParentId -1 appears
     /// under the root, and a row with fId 5 and fParentId 1 appears under row 1. The first failing
     /// branch stops the fill, and ExpandAll is then skipped.
+    /// Rows that no chain of parents links to the root come last. Example: when no row has fId 7,
+    /// a row with fId 9 and fParentId 7 appears under the root, with its own children below it.
     /// </summary>
     protected override eErrorCode FillTreeView()
     {
@@ -100,22 +114,56 @@
       Nodes.Clear();
       TreeNode root = new TreeNode(m_rootName);
       Nodes.Add(root);
+      m_shownRows.Clear();
+      DataTable table = m_datasetList.Tables[m_tableName];
       // Find all the Parent = -1
-      DataRow[] parentRows = m_datasetList.Tables[m_tableName].Select("fParentId="+(-1));
+      DataRow[] parentRows = table.Select("fParentId=" + NO_PARENT);
       foreach (DataRow parentRow in parentRows)
       {
         errCode = FillTreeViewRecursive(parentRow, null, root);
         if (ErrorCode.FAILED(errCode))
           goto FINISH;
       }
+      // Add the rows that were not reached, starting from the top of their branch
+      foreach (DataRow row in table.Select())
+      {
+        if (m_shownRows.Contains(row))
+          continue;
+        errCode = FillTreeViewRecursive(GetTopRow(row), null, root);
+        if (ErrorCode.FAILED(errCode))
+          goto FINISH;
+      }
       ExpandAll();
 
       errCode = eErrorCode.SUCCESS_OK;
       FINISH: return errCode;
     }
     /// <summary>
+    /// Climbs from row to the highest row of its branch. The climb ends at a row whose parent is
+    /// empty or missing, or just before it would come back to a row it has already passed.
+    /// </summary>
+    private DataRow GetTopRow(DataRow row)
+    {
+      DataTable table = m_datasetList.Tables[m_tableName];
+      Hashtable visitedRows = new Hashtable();
+      DataRow topRow = row;
+
+      visitedRows.Add(topRow, null);
+      while (topRow["fParentId"] != System.DBNull.Value)
+      {
+        DataRow[] parentRows = table.Select("fId=" + Convert.ToInt32(topRow["fParentId"]));
+        if (parentRows.Length == 0 || visitedRows.Contains(parentRows[0]))
+          break;
+        topRow = parentRows[0];
+        visitedRows.Add(topRow, null);
+      }
+
+      return topRow;
+    }
+    /// <summary>
     /// Adds a node for childRow under parentNode, or at the top level when parentNode is null. It
-    /// then recurses into every row whose fParentId equals this row's fId.
+    /// then recurses into every row of the list dataset whose fParentId equals this row's fId.
+    /// A row that already has a node in the current fill is left alone.
     /// </summary>
     protected eErrorCode FillTreeViewRecursive(DataRow childRow, DataRow ParentRow, TreeNode parentNode)
     {
@@ -123,12 +171,19 @@
       string code = null;
       string description = null;
       string note = null;
-      int currentId = -1;
-      int parentId = -1;
+      int currentId = NO_PARENT;
       int demographicId = -1;
 
-      currentId = Convert.ToInt32(childRow["fId"]);
-      parentId = Convert.ToInt32(childRow["fParentId"]); 
+      // One node per row, even when the parents form a loop
+      if (m_shownRows.Contains(childRow))
+      {
+        errCode = eErrorCode.SUCCESS_OK;
+        goto FINISH;
+      }
+      m_shownRows.Add(childRow, null);
+
+      if (childRow["fId"] != System.DBNull.Value)
+        currentId = Convert.ToInt32(childRow["fId"]);
       demographicId = Convert.ToInt32(childRow["fDemographicId"]);
       // DBNull fields become null in the node object instead of strings.
       if (childRow["fDescription"] != System.DBNull.Value)
@@ -152,8 +207,15 @@
       else
         parentNode.Nodes.Add(node);
 
+      // Without an id of its own the row has no children: -1 marks the rows under the root
+      if (currentId == NO_PARENT)
+      {
+        errCode = eErrorCode.SUCCESS_OK;
+        goto FINISH;
+      }
+
       // seek for a child record
-      DataRow[] childRows = DataSetDemographic.m_staticInstance.Tables[m_tableName].Select("fParentId=" + currentId);
+      DataRow[] childRows = m_datasetList.Tables[m_tableName].Select("fParentId=" + currentId);
       foreach (DataRow childRow2 in childRows)
       {
         errCode = FillTreeViewRecursive(childRow2, childRow, node);
